The 3D view draws one cube per code of every registered cell group, but nothing on screen tells which group or which code a cube stands for. With many groups the grid becomes a field of coloured blocks that cannot be inspected. The renderer should let the form turn a click in the panel into the group index and code index of the cube under it. It should draw a visible highlight around that cube and be able to move the camera onto it. A stale selection should disappear once its cell is gone.

Today Render builds the view matrix from the three public camera fields and looks from (cameraXpos, cameraYpos, cameraZpos) at (cameraXpos, cameraYpos, 0). The projection is a quarter-pi perspective using the back buffer's aspect ratio, with near plane 1 and far plane 100. Both matrices go straight into device.Transform and are then lost. Each cube of group j, code i is placed at (j*2, i, 0) and scaled by 0.8. Nothing keeps the relation between a screen point and a grid cell, so the class offers no way to go from a pixel back to a cell. The form only moves the camera with the arrow and page keys. A user who sees an interesting block has no way to learn what it is.

The inverse mapping is cheap because the layout is so regular. All cubes sit centred on the z = 0 plane, columns are two units apart and rows one unit apart. I keep the view and projection of the last frame in private fields, and set a flag once Render has written them. A new public SelectAt(x, y) unprojects the point at depth 0 and depth 1 with Vector3.Unproject, using the device viewport, those two matrices and an identity world. That gives a ray, which I intersect with z = 0. Rounding hitX / 2 gives the column and rounding hitY gives the row. The hit counts only if it lies within a half extent of 0.4 of that cube's centre, which is half the 0.8 scale under the same assumption of a unit model that the existing comment states. Clicks in the gaps then select nothing instead of snapping to a neighbour.

I considered a full ray-box test against every drawn cube. Render already rebuilds a Body3D per code per frame, and Body3D offers no bounds, so that path would need geometry the class does not have. The plane intersection uses only numbers already in this class. It also costs the same no matter how many groups exist.

The cubes yaw by up to one radian, so a turned cube's cross-section on z = 0 reaches slightly past 0.4 in x. I accept that edge: near the corners of a turned cube a click may miss. The comment in SelectAt says so, because matching the exact rotation would mean replaying Environment.TickCount from the frame that was on screen.

Two cases need care. First, the camera fields are free for the form to change, and PageUp can push cameraZpos past zero. The ray starts on the near plane, so a negative intersection parameter means the z = 0 plane lies behind the camera or between the camera and the near plane. In both cases it is not visible, and I treat it as a miss. Second, a ray with almost no z component is degenerate. It cannot really happen with this look-at, but it would divide by zero, so it also clears the selection. Every miss clears the selection and returns false, so a click on empty space deselects.

Validity lives in one helper, IsValidCell. The group index must be below CellRecord.registCellGroup.Count, and the code index must be below that group's codeAry.Length. The code's object must also exist in the library, because Render draws only codes whose object is loaded. Selecting an undrawn code would highlight an empty slot. The helper also returns false while _ObjectLibrary is still null.

The cell groups change while the simulation runs, so a selection made a few frames ago may point past the end of a shrunken group. Before the cube loop, Render checks the selection with IsValidCell and clears it when it no longer holds. That also keeps the highlight from being drawn at a missing cell.

The highlight is a second cube.x object loaded into the library under the key "selection". Codes are keyed by their decimal strings, so that key can never be returned by the codeAry[i].ToString() lookup, and the loop never draws it as a code. After the loop, when a selection exists, Render draws it at the selected cell's position, unturned, at scale 1.2. A turned 0.8 cube's corners reach about 0.57 from its centre, so a 0.6 half extent encloses it. The shell's faces sit at exactly the neighbours' faces, so it touches them but does not cut into them. It is drawn last because it is translucent: with the SourceAlpha and InvSourceAlpha blending already set, its front faces blend over the cube inside.

Adding a third object with the same two-material pattern is what makes the loading code worth tidying. The 0..31 loop and the separate -2 block already repeat the same load, look-up and material setup word for word. I fold that into AddCubeObject, which takes a key and two colours, and AddCodeObject, which takes a code and fetches its brush. Code cubes keep exactly their colours today: material 0 is the brush colour at alpha 200 and material 1 is white at alpha 80. The brush is still fetched first. I adjust the comment above the loop, which says code -2 "is added in the block below", so that it stays true.

Matrices from a previous back buffer size would disagree with the viewport after a reset, so OnResetDevice clears the flag. SelectAt then refuses to pick until the next Render has produced fresh matrices. The projection reads BackBufferWidth and Height, and in windowed mode these probably equal the panel's client size. So pixel coordinates from the panel's mouse events are what SelectAt expects, and its summary says client coordinates of the render window.

To round this out for users, ClearSelection resets both indices to -1. FocusSelection moves cameraXpos and cameraYpos onto the selected cube using the same j*2 and i placement, and returns false without moving when nothing valid is selected. The selection indices are public fields beside the camera fields, in the same style. The form can read them to show the group and code, or set them directly. A hand-set bad value is harmless because the next Render clears it. None of the existing members' signatures change. InitializeGraphics, Render and the camera fields behave as before apart from the extra highlight, which appears only after a selection is made. The existing header comment gains two sentences describing the new flow, and the placement comment in the loop now notes that SelectAt and the highlight share it.

As an example, take the default camera at (0, 0, -5) and a 400 by 300 panel, and click its centre (200, 150). Today nothing can be done with that point. With the change, the ray runs straight along +Z and meets the plane at (0, 0, 0). Column round(0) is 0 and row round(0) is 0, both well within 0.4. If group 0 exists and its first code is one of the loaded codes, SelectedGroup and SelectedCode become 0 and 0, SelectAt returns true, and the next frame shows the pale shell there. Now suppose a click lands at (2.5, 1, 0). Column round(1.25) is 1, but |2.5 - 2| is 0.5, more than 0.4. The click is in the gap, so the selection clears and the call returns false.

A test on a real device, like the existing panel-based test, should check that SelectAt returns false before the first Render, since no matrices exist yet. It should check that after Render with the default camera, clicking the panel centre selects (0, 0) when a group with a loaded first code is registered. It should check that clicking a gap or an empty panel returns false and leaves both indices at -1. It should also check that a selection pointing past the registered groups is cleared by the next Render, and that FocusSelection sets the camera X to twice the selected group and Y to the code index.

@@ -5,7 +5,9 @@
  * render states and rebuilds the object library, and the same pair runs again on every
  * DeviceReset. Render reads the public camera fields, sets view, projection and lights, then walks
  * CellRecord.registCellGroup and draws each code whose object is in the library. Until a device
- * exists, Render returns without drawing.
+ * exists, Render returns without drawing. SelectAt turns a point in the window into the group and
+ * code of the cube under it, using the view and projection of the last frame; Render then draws a
+ * highlight around that cube until the selection is cleared or its cell no longer exists.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,26 @@
 		public float cameraZpos = -5.0f;
 		public float cameraYpos;
 		public float cameraXpos;
+
+		/// <summary>
+		/// Index into CellRecord.registCellGroup of the selected cube's group, or -1 when nothing
+		/// is selected.
+		/// </summary>
+		public int SelectedGroup = -1;
+		/// <summary>Index into that group's codeAry of the selected cube, or -1.</summary>
+		public int SelectedCode = -1;
+
+		/// <summary>Matrices of the last rendered frame, so SelectAt matches the picture.</summary>
+		private Matrix viewMatrix = Matrix.Identity;
+		private Matrix projectionMatrix = Matrix.Identity;
+		private bool hasFrameMatrices;
+
+		/// <summary>Library key of the highlight cube; no code's decimal string can equal it.</summary>
+		private const string SelectionObjectId = "selection";
+		/// <summary>Half the 0.8 cube scale, assuming the model spans one unit.</summary>
+		private const float CubeHalfExtent = 0.4f;
+		/// <summary>Scale of the highlight, large enough to enclose a turned cube.</summary>
+		private const float SelectionScale = 1.2f;
 
 		public DrawDirectX()
 		{
@@ -95,6 +117,9 @@
 
             // オブジェクト読み込み
             LoadObjects(dev);
+
+            // The back buffer may have a new size, so picking waits for the next frame's matrices.
+            hasFrameMatrices = false;
         }
 
         /// <summary>
@@ -106,44 +131,51 @@
             // A new library is built on each reset, replacing the one Render used before.
             _ObjectLibrary = new Object3DLibrary.ObjectLibrary(dev);
             // Codes 0 to 31 get one cube each, keyed by the code's decimal string so Render can
-            // look them up with codeAry[i].ToString(); code -2 is added in the block below.
+            // look them up with codeAry[i].ToString(); code -2 and the selection highlight are
+            // added after the loop.
             for (int i = 0; i < 32; i++)
             {
-                var _Brush = (SolidBrush)TierraOS.getCodeBrush(i);
-                //属性付きオブジェクトの追加
-                var _Materials = new Material[2];
-                //ライブラリにX_FILE形式のオブジェクトをロードする
-                _ObjectLibrary.AddLoadObject("cube.x", i.ToString());
-                Object3DLibrary.Object3D _Object;
-
-                _Object = _ObjectLibrary.GetObject(i.ToString());
-                // Material 1 is white at alpha 80 and material 0 the code's brush colour at alpha
-                // 200, so both blend as partly transparent with the blend modes set in
-                // SetRenderState.
-                _Materials[1].Diffuse = System.Drawing.Color.FromArgb(80, 255, 255, 255);
-                _Materials[0].Diffuse = System.Drawing.Color.FromArgb(200, _Brush.Color.R, _Brush.Color.G, _Brush.Color.B);
-
-                //物体に属性を設定する
-                _Object.SetMaterials(_Materials);
-
-            }
-
-            {
-                var _Brush = (SolidBrush)TierraOS.getCodeBrush(-2);
-                //属性付きオブジェクトの追加
-                var _Materials = new Material[2];
-                //ライブラリにX_FILE形式のオブジェクトをロードする
-                _ObjectLibrary.AddLoadObject("cube.x", (-2).ToString());
-                Object3DLibrary.Object3D _Object;
-
-                _Object = _ObjectLibrary.GetObject((-2).ToString());
-                _Materials[1].Diffuse = System.Drawing.Color.FromArgb(80, 255, 255, 255);
-                _Materials[0].Diffuse = System.Drawing.Color.FromArgb(200, _Brush.Color.R, _Brush.Color.G, _Brush.Color.B);
-
-                //物体に属性を設定する
-                _Object.SetMaterials(_Materials);
-            }
+                AddCodeObject(i);
+            }
+
+            AddCodeObject(-2);
+
+            // Both highlight materials are pale so the shell tints the selected cube without
+            // hiding its colour.
+            AddCubeObject(SelectionObjectId,
+                System.Drawing.Color.FromArgb(90, 255, 255, 160),
+                System.Drawing.Color.FromArgb(60, 255, 255, 255));
             
+        }
+
+        /// <summary>
+        /// コードごとのオブジェクトを登録
+        /// </summary>
+        private void AddCodeObject(int code)
+        {
+            var _Brush = (SolidBrush)TierraOS.getCodeBrush(code);
+            // Material 0 is the code's brush colour at alpha 200 and material 1 white at alpha
+            // 80, so both blend as partly transparent with the blend modes set in SetRenderState.
+            AddCubeObject(code.ToString(),
+                System.Drawing.Color.FromArgb(200, _Brush.Color.R, _Brush.Color.G, _Brush.Color.B),
+                System.Drawing.Color.FromArgb(80, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// 立方体を二つの属性付きで登録
+        /// </summary>
+        private void AddCubeObject(string objectId, Color material0, Color material1)
+        {
+            //属性付きオブジェクトの追加
+            var _Materials = new Material[2];
+            //ライブラリにX_FILE形式のオブジェクトをロードする
+            _ObjectLibrary.AddLoadObject("cube.x", objectId);
+            Object3DLibrary.Object3D _Object = _ObjectLibrary.GetObject(objectId);
+            _Materials[0].Diffuse = material0;
+            _Materials[1].Diffuse = material1;
+
+            //物体に属性を設定する
+            _Object.SetMaterials(_Materials);
         }
 
         /// <summary>
@@ -212,16 +244,20 @@
             device.BeginScene();
 
             // 視点を設定
-            device.Transform.View = Matrix.LookAtLH(new Vector3(cameraXpos, cameraYpos, cameraZpos),
+            viewMatrix = Matrix.LookAtLH(new Vector3(cameraXpos, cameraYpos, cameraZpos),
                 new Vector3(cameraXpos, cameraYpos, 0), new Vector3(0, 1, 0));
+            device.Transform.View = viewMatrix;
 
             // 透視変換を行う
             int width = device.PresentationParameters.BackBufferWidth;
             int height = device.PresentationParameters.BackBufferHeight;
             // Quarter-pi field of view with the back buffer's aspect ratio; near plane 1 and far
             // plane 100 keep cubes at z = 0 visible from the default camera distance of 5.
-            device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4,
+            projectionMatrix = Matrix.PerspectiveFovLH((float)Math.PI / 4,
                 (float)width / height, 1, 100);
+            device.Transform.Projection = projectionMatrix;
+            // SelectAt unprojects with these, so it matches this frame's picture.
+            hasFrameMatrices = true;
 
             // ライトを設定
             SetupLights();
@@ -233,6 +269,13 @@
 			//制御クラスのインスタンスを作る
 			Body3D _Body3D = new Body3D(_Object3D,device);
 
+
+            // The cell groups change while the simulation runs, so a selection made on an earlier
+            // frame may no longer point at a drawn cube.
+            if (!IsValidCell(SelectedGroup, SelectedCode))
+            {
+                ClearSelection();
+            }
 
             // セルごとのオブジェクトを描く
 	        for (int j = 0; j < CellRecord.registCellGroup.Count; j++)
@@ -254,16 +297,31 @@
 	                    _Body.SetAngle(0, (float) Math.Sin((Environment.TickCount + sBrush.Color.ToArgb())/1000.0f), 0);
 
 	                    // Each group is a column two units apart and each code a row one unit
-	                    // apart, so code 3 of group 2 sits at (4, 3, 0).
+	                    // apart, so code 3 of group 2 sits at (4, 3, 0). SelectAt and the
+	                    // selection highlight use the same placement.
 	                    _Body.SetPosition(j*2, i, 0);
 	                    // The 0.8 scale leaves a gap between neighbouring cubes, assuming the
-	                    // model spans one unit.
+	                    // model spans one unit; CubeHalfExtent is half of it for SelectAt.
 	                    _Body.SetScale(0.8f, 0.8f, 0.8f);
 
 	                    _Body.Draw();
 	                }
 	            }
 	        }
+
+            // 選択中のセルを強調表示
+            if (SelectedGroup >= 0)
+            {
+                var _Selection = _ObjectLibrary.GetObject(SelectionObjectId);
+                if (_Selection != null)
+                {
+                    // Drawn after the cubes so the translucent shell blends over the selected one.
+                    var _Highlight = new Body3D(_Selection, device);
+                    _Highlight.SetPosition(SelectedGroup*2, SelectedCode, 0);
+                    _Highlight.SetScale(SelectionScale, SelectionScale, SelectionScale);
+                    _Highlight.Draw();
+                }
+            }
 
 			_Body3D.SetScale(3,3,3);
 			_Body3D.SetAngle(0,Environment.TickCount/1000.0f,0);
@@ -279,6 +337,93 @@
         
 
         /// <summary>
+        /// Selects the cube under a point given in client coordinates of the render window.
+        /// </summary>
+        /// <returns>true when a cube was hit; otherwise the selection is cleared</returns>
+        public bool SelectAt(int x, int y)
+        {
+            if (device == null || !hasFrameMatrices)
+            {
+                ClearSelection();
+                return false;
+            }
+
+            // Unproject the point at the near and far planes to get a ray in world space.
+            Vector3 near = Vector3.Unproject(new Vector3(x, y, 0), device.Viewport,
+                projectionMatrix, viewMatrix, Matrix.Identity);
+            Vector3 far = Vector3.Unproject(new Vector3(x, y, 1), device.Viewport,
+                projectionMatrix, viewMatrix, Matrix.Identity);
+            Vector3 direction = far - near;
+
+            // A negative t means the z = 0 plane lies behind the near plane and is not visible.
+            if (Math.Abs(direction.Z) < 1e-6f)
+            {
+                ClearSelection();
+                return false;
+            }
+            float t = -near.Z / direction.Z;
+            float hitX = near.X + direction.X * t;
+            float hitY = near.Y + direction.Y * t;
+
+            int group = (int)Math.Round(hitX / 2);
+            int code = (int)Math.Round(hitY);
+
+            // Clicks in the gaps select nothing. The footprint is taken unturned, so near the
+            // edges of a turned cube a click may miss.
+            if (t < 0 || Math.Abs(hitX - group * 2) > CubeHalfExtent
+                || Math.Abs(hitY - code) > CubeHalfExtent || !IsValidCell(group, code))
+            {
+                ClearSelection();
+                return false;
+            }
+
+            SelectedGroup = group;
+            SelectedCode = code;
+            return true;
+        }
+
+        /// <summary>
+        /// 選択を解除
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedGroup = -1;
+            SelectedCode = -1;
+        }
+
+        /// <summary>
+        /// Moves the camera so the selected cube is straight ahead.
+        /// </summary>
+        /// <returns>false without moving when nothing valid is selected</returns>
+        public bool FocusSelection()
+        {
+            if (!IsValidCell(SelectedGroup, SelectedCode))
+            {
+                return false;
+            }
+            cameraXpos = SelectedGroup * 2;
+            cameraYpos = SelectedCode;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the group and code exist and the code has a loaded, and so drawn, object.
+        /// </summary>
+        private bool IsValidCell(int group, int code)
+        {
+            if (_ObjectLibrary == null || group < 0 || group >= CellRecord.registCellGroup.Count)
+            {
+                return false;
+            }
+            if (code < 0 || code >= CellRecord.registCellGroup[group].codeAry.Length)
+            {
+                return false;
+            }
+            var objectId = CellRecord.registCellGroup[group].codeAry[code].ToString();
+            return _ObjectLibrary.GetObject(objectId) != null;
+        }
+
+        /// <summary>
         /// 自分専用オブジェクトの作り方
         /// </summary>
         protected void MyRenderObject()
